A keyword's conversion count for a day can be loaded and then updated, but the row keeps only the newest number. Once a higher or lower count is assigned, nothing says how far it has moved from the loaded one, so each caller has to remember the old figure itself.

Let a row report that difference, signed, in a form that can be bound and that announces itself when the count changes. Loading a count should start from zero difference, and a caller should be able to accept the current count as the new starting point. A copied row should report the same difference as its source.

The row holds its conversion count in a single field, `_conv`. The `Conv` setter compares the incoming value with that field, overwrites it when they differ and raises `PropertyChanged` for "Conv". `SetConv` overwrites the same field silently. In both cases the earlier count is gone after the write, and the event carries only a property name, so a subscriber cannot recover the old figure from it either.

The assignment markers do not fill the gap. They start false and become true when the matching public setter runs, which tells me that a column was assigned, not what it held before or how much it moved. For a daily conversion figure the size of the movement is the interesting part, since a count for one day can plausibly be refreshed more than once. I need one more piece of state: the count the difference is measured from.

The two existing write paths already suggest where that state should change. `SetConv` belongs to the direct writes that bypass the flag and the event, so it is probably the loading path, while the `Conv` setter is the path that behaves like an update. I therefore let `SetConv` write both `_conv` and a new `_convbase`, and leave `_convbase` alone in the setter. `ConvChange` is then simply `_conv - _convbase`, computed on reading, so there is no second stored figure that could drift out of step.

Take a row loaded with `SetConv(40)` and then given `Conv = 43`. Today the field goes from 40 to 43, one "Conv" notification goes out, and the 40 is lost. With the starting count kept, the field still becomes 43 and "Conv" is still raised first, but `ConvChange` reads 3 and a "ConvChange" notification follows. If the count is then corrected with `Conv = 38`, the difference is -2. I keep the sign, because a downward correction means something different from a gain.

I considered remembering the previous value inside the `Conv` setter instead. That would give the last step rather than the total movement: after 40, 43 and 45 it would say 2, although the row stands 5 above what was loaded. Intermediate assignments would hide part of the movement, and the answer would depend on how many times the caller happened to assign. A fixed starting count gives 5 whichever route the value took.

A fixed starting count also needs a deliberate way to move forward, otherwise a row that stays in memory after being saved would go on reporting movement that has been dealt with. `AcceptConv` sets `_convbase` to `_conv` and raises "ConvChange" only if the two differed. With the row at 43 from 40, calling it turns the difference from 3 to 0 and leaves the count at 43. A second call does nothing and stays silent, in line with how the `Conv` setter treats an unchanged value.

Rows filled through the setters need a clear rule as well. `_convbase` begins at the `Int64` default of zero, so a fresh row given `Conv = 12` reports 12. That is sensible for a genuinely new row, where all twelve conversions are new. If existing data is loaded through the setters, the loader should call `AcceptConv` afterwards, and the comment on that method says so. `SetConv` raises nothing even when it brings a nonzero difference back to zero, because the direct writes are documented as sending no `PropertyChanged`, and I do not want one of them to become an exception.

`Copy` is the place that would go wrong quietly. It creates a fresh row and fills the columns through their setters, so without further care the copy's starting count would be zero. Copying the 43-from-40 row would then give a difference of 43 instead of 3. I write `_convbase` straight onto the new entity right after it is created, and I mend the comment there, because not every piece of state arrives through a setter any more. The marker comment changes too, since `ConvChange` has no marker of its own.

The visible effect on existing code is the second notification after each real change of `Conv`. A handler that switches on the property name probably ignores an unknown one, but a handler that does work for every event would run twice, so subscribers are worth checking. `MKeywordDayConvReport` inherits all of this. If it overrides `Conv` or writes `_conv` itself, its handling has to be checked against the new starting count, and so does any mapper or grid that picks up public properties by reflection.

Tests should pin down the sequence of load 40, assign 43, assign 38, accept, with differences of 0, 3, -2 and 0, and the event order "Conv" then "ConvChange". They should also check that assigning 43 over 43 raises neither event, that `SetConv` stays silent, that a second accept raises nothing, and that a copy reports 3 when its source does, and keeps reporting 3 after the source is accepted.

@@ -5,7 +5,9 @@
  * fields without either. Identity rests on four key fields (KeywordID, IdeaID, ReportDate and
  * DeviceType), which ToString joins into the hash text and Equals compares; PlanID, GroupID, Conv
  * and LastUpdateTime play no part in it. GetColumnString turns the EKeywordDayConvReport enum into
- * the matching property name, and Copy clones a row through the setters.
+ * the matching property name, and Copy clones a row through the setters. ConvChange tells how far
+ * Conv has moved since the count was last loaded by SetConv or accepted by AcceptConv; Copy carries
+ * that starting count along.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,13 @@
 		protected DateTime _lastupdatetime;		
 		
 		/// <summary>
-		/// Assignment markers, one per property, false until the matching public setter runs.
+		/// Count that ConvChange measures from: zero in a new row, then whatever SetConv loads or
+		/// AcceptConv confirms. The Conv setter never touches it.
+		/// </summary>
+		protected Int64 _convbase;
+		
+		/// <summary>
+		/// Assignment markers, one per report column, false until the matching public setter runs.
 		/// </summary>
 		protected Boolean _iskeywordid;
 		protected Boolean _isplanid;
@@ -183,6 +191,8 @@
 				{
 					_conv = value;
 					NotifyPropertyChanged("Conv");
+					// The starting count stays put, so a new Conv value always means a new difference.
+					NotifyPropertyChanged("ConvChange");
 				}								
 			}
 		}
@@ -333,12 +343,44 @@
 		public void SetConv(Int64 conv)
 		{
 			this._conv = conv;
+			// A loaded count is the new starting point, so ConvChange reads zero afterwards.
+			this._convbase = conv;
 		}		
 		public void SetLastUpdateTime(DateTime lastupdatetime)
 		{
 			this._lastupdatetime = lastupdatetime;
 		}		
 				
+		#region ConvChange
+		
+		/// <summary>
+		/// 转化数变化量
+		/// Difference between the present count and the one last loaded or accepted; negative when
+		/// the count has been corrected downwards.
+		/// </summary>
+		public Int64 ConvChange
+		{
+			get
+			{
+				return _conv - _convbase;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the present count the new starting point, for use once it has been saved or after
+		/// existing data was filled in through the setters. The count itself and IsConv stay as
+		/// they are.
+		/// </summary>
+		public void AcceptConv()
+		{
+			if (_convbase != _conv)
+			{
+				_convbase = _conv;
+				NotifyPropertyChanged("ConvChange");
+			}
+		}
+		#endregion
+		
 		#region INotifyPropertyChanged 成员
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -417,9 +459,11 @@
 								
 		public MKeywordDayConvReportBase Copy()
 		{
-			// The new row gets every field through its setter, which leaves all eight Is flags
-			// true; it has no subscribers of its own.
+			// The new row gets every column through its setter, which leaves all eight Is flags
+			// true; it has no subscribers of its own. The starting count has no setter and is
+			// written directly, so both rows report the same ConvChange.
 			MKeywordDayConvReportBase entity = new MKeywordDayConvReportBase();
+			entity._convbase = _convbase;
 			
 		 entity.KeywordID=KeywordID;
 		 entity.PlanID=PlanID;
